Toast messages fall behind the player. Every call queues another full-length display, so tapping the same refused action several times replays one notice over and over, and a few different notices keep the last one waiting for seconds.

A message that repeats the newest one should not queue again. If that one is already on screen, its animation and full display time start over. While other messages wait, each should show for a shorter time, one second by default and adjustable in the inspector, including one already showing. Order stays the same, and the last message keeps its full time.

Show does two things today: it appends the text to _MesssageList, and it calls PlayNext if _IsPlaying is false. It never looks at what is already queued or on screen. Each message then plays its alpha and scale tweens and gets a fixed Invoke of StopPlay after _Duration, which defaults to 2. StopPlay hides the dialog and calls PlayNext, so the cost of a burst is simply the number of calls times _Duration.

That matters because of how the method is used. The arena, battle deck and hero screens pass fixed notice strings looked up by ID, so the same text can easily arrive several times running when the player repeats an action. Take one notice shown at 0, 0.5 and 1.0 seconds, ignoring any time spent fetching the dialog. Under the present lines it plays three times and the screen clears at about 6 seconds. What I want is for the second and third calls to restart the one on screen, so that it clears at about 3 seconds, two seconds after the last tap.

The tempting rule is to drop any text already anywhere in the list, but that loses order. If A is showing, B is waiting and A arrives again, the player should still end on A, because the last notice is probably the one describing the current state. So I compare only with the newest message: the last entry of the list if there is one, otherwise the text on screen. A, B, A stays three displays, while A, B, B becomes two.

Comparing this way also settles when a restart is allowed. The displayed message is only considered when the list is empty, so restarting it can never hold back something that waits. If I restarted it regardless of the queue, a player hammering one button could keep B from ever appearing. When the repeat matches a waiting entry, nothing needs to happen at all, since that entry has yet to be displayed.

Merging does not help with a burst of different notices, so the display time has to depend on the queue too. With A, B and C sent together, the present lines start C at about 4 seconds. If a message that has others behind it gets one second, A ends at 1, B at 2, and C starts at 2 and keeps its full two seconds. I prefer this to skipping or joining messages, because every distinct text is still shown, and shown alone. I make the shorter time a serialized field beside _Duration, and take the smaller of the two so that a dialog configured with a very short _Duration never gets slower under load.

Choosing the time only when a message starts is not enough. In that same burst A may well start before B is added, and it would then hold the screen for two seconds. So Show has to reschedule the running display when it appends during playback. I record the start time and compute the remaining time from it: if B arrives at 0.4 seconds, A has 0.6 left; if B arrives at 1.5, the result is negative, gets clamped to zero, and A gives way almost at once. Adding a third or fourth message yields the same deadline, so repeated calls do not push it around. Time.time and Invoke both follow scaled time, so the two agree. The pending StopPlay has to be cancelled before a new one is set, otherwise the old timer would cut a later message short.

Show is static while the timer and tweens belong to an instance, so I need a static reference to the dialog that is displaying. It is set when a message starts and cleared in StopPlay before PlayNext runs. While the dialog for the next message is being requested, the reference is null and the message is still in the list, so a repeat in that gap matches the list entry and a different text is merely appended. The null comparison also covers a dialog that Unity has destroyed, in which case Show just queues as it does now; recovering the chain from that state is a separate matter that I leave alone.

The one thing to check by eye is the tweens. Their lengths are probably set on the prefab, and if the alpha tween fades out near the end of the two seconds, a shortened message will vanish without that fade. I find that acceptable while others wait, and the inspector value can be raised if it looks harsh. A restart must replay the tweens as well as the timer, because otherwise an extended message might already be faded; it also shows the player that the tap registered. The comment claiming that calls during playback only queue stops being true and needs rewording.

Tests should pin down the timelines: one message alone lasts _Duration; three identical calls give one display ending _Duration after the last; A, B, A gives three displays in that order; a late B ends an A that has already had its second; and the last of a burst keeps its full time. A further case should confirm that a repeat of A while B waits leaves A's deadline untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows queued toast messages one at a time. Show appends to a static list shared by every
- * instance and starts playback only when nothing is playing. PlayNext asks the popup screen for
- * the dialog, and its callback lets PopAndPlayMessage take the oldest message, run the fade and
- * scale tweens, and schedule StopPlay after _Duration seconds. StopPlay hides the dialog and calls
- * PlayNext again, so the chain runs until the list is empty.
+ * instance and starts playback only when nothing is playing. A repeat of the newest message is
+ * merged into it instead. PlayNext asks the popup screen for the dialog, and its callback lets
+ * PopAndPlayMessage take the oldest message, run the fade and scale tweens, and schedule StopPlay
+ * after _Duration seconds, or _Duration_Waiting seconds while other messages wait. StopPlay hides
+ * the dialog and calls PlayNext again, so the chain runs until the list is empty.
  */
 using ExcelData;
 using InGame;
@@ -26,21 +27,57 @@
         private TweenScale _Tween_Scale;
         [SerializeField]
         private float _Duration = 2;
+        // Replaces _Duration while other messages wait, if it is the shorter of the two.
+        [SerializeField]
+        private float _Duration_Waiting = 1;
 
         private static List<string> _MesssageList = new List<string>();
         /// <summary>
         /// Stays true from the first PlayNext until PlayNext finds the list empty, so Show calls
-        /// made during playback only queue.
+        /// made during playback never start a second chain.
         /// </summary>
         private static bool _IsPlaying = false;
+        // The dialog on screen, null between messages, and the text it shows.
+        private static UIPopupDialog_GameMessage _PlayingDialog = null;
+        private static string _PlayingMessage = null;
+
+        private float _StartTime;
 
         public static void Show(string msg)
         {
+            if (MergeWithNewest(msg))
+            {
+                return;
+            }
+
             _MesssageList.Add(msg);
             if (_IsPlaying == false)
             {
                 PlayNext();
             }
+            else if (_PlayingDialog != null)
+            {
+                _PlayingDialog.ScheduleStop();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if msg repeats the newest message. Only the newest one counts, so A, B, A
+        /// still shows three messages. One that is on screen starts over.
+        /// </summary>
+        private static bool MergeWithNewest(string msg)
+        {
+            if (_MesssageList.Count > 0)
+            {
+                return _MesssageList[_MesssageList.Count - 1] == msg;
+            }
+            if (_PlayingDialog == null || _PlayingMessage != msg)
+            {
+                return false;
+            }
+
+            _PlayingDialog.RestartDisplay();
+            return true;
         }
 
         private static void PlayNext()
@@ -71,16 +108,32 @@
             // label and a 40-wide icon give -100 - 40 = -140.
             newPos.x = -_Label_Message.width * 0.5f - _Sprite_Icon.width;
             _Sprite_Icon.transform.localPosition = newPos;
+            _PlayingDialog = this;
+            _PlayingMessage = msg;
+            RestartDisplay();
+        }
+
+        private void RestartDisplay()
+        {
             _Tween_Alpha.ResetToBeginning();
             _Tween_Alpha.PlayForward();
             _Tween_Scale.ResetToBeginning();
             _Tween_Scale.PlayForward();
-            // Called by name, so renaming StopPlay means changing this string too.
-            Invoke("StopPlay", _Duration);
+            _StartTime = Time.time;
+            ScheduleStop();
+        }
+
+        private void ScheduleStop()
+        {
+            float duration = _MesssageList.Count > 0 ? Mathf.Min(_Duration, _Duration_Waiting) : _Duration;
+            // Called by name, so renaming StopPlay means changing these strings too.
+            CancelInvoke("StopPlay");
+            Invoke("StopPlay", Mathf.Max(0f, _StartTime + duration - Time.time));
         }
 
         private void StopPlay()
         {
+            _PlayingDialog = null;
             gameObject.SetActive(false);
             PlayNext();
         }
